A PlayerState read from JSON that carries only some of the keys looks the same as one whose missing keys were sent as 0, false or null. Code holding a full seat record therefore cannot bring it up to date from a partial one without risking good values being overwritten by defaults. We want to lay a partial record over an existing one so that only the values actually supplied there are taken, including a supplied 0, false or null, and everything else is kept. The JSON we read and write must stay exactly as it is.

PlayerState is a plain target for Newtonsoft.Json. Each setter stores the value in its backing field and does nothing more, so once reading is finished the object holds seven values and no memory of how they got there. That is enough for a complete record, but it loses information for an incomplete one.

The loss comes from the field types. An int field that is never written holds 0, the bool field holds false, and a string field holds null. All three are also values that a sender can legitimately supply. After parsing, a Chips of 0 may mean that the player has no chips left or that the key for Chips was not in the text at all, and the object offers no way to find out which.

An example makes the cost clear. Suppose a held record has Seat 3, Chips 1500, Straddle true and PlayerId "p7", and a partial record arrives with only Seat 3 and Chips 1200. With the present setters, the partial object reads Straddle false and PlayerId null. If I copy every property across, Chips correctly becomes 1200, but the straddle is cleared and the player disappears from the seat. With the new merge, only Seat and Chips are copied, so the held record ends with Seat 3, Chips 1200, Straddle true and PlayerId "p7".

The tempting shortcut is to skip values that equal the default while copying. That repairs the first example and breaks the opposite one. If a partial record supplies Chips 0 and a null PlayerId, skipping defaults leaves Chips at 1500 and PlayerId at "p7", although the sender asked for both to change. The comment on actionType already says that a null string is stored as is, so null has to count as a real value here. The merge needs to know about assignment, not about content.

The setter is the right place to learn that. Newtonsoft.Json calls a property's setter when it finds the matching key, and by default it does not call it for a missing key. If each setter marks its own key as assigned, the object knows exactly which properties were supplied. A private flags enum, JsonKeys, with one bit per property holds this in a single field called assigned, which starts as None without any constructor work.

I considered making the backing fields nullable instead. For the int and bool fields, HasValue would serve as the marker, but a string field is already nullable, so PlayerId and ActionType would still need a separate flag to tell a supplied null from an absent key. That would leave two mechanisms in a small class, and the getters would have to unwrap values as well. One flags field covers all seven properties in the same way and leaves the getters alone.

Newtonsoft.Json also has its own convention of companion bool members whose names end in Specified. I do not want it here, because the serializer consults those members when writing too and omits a property whose companion is false. An object on which code had set only Chips would then be written with fewer keys than it is now. The written shape has to stay as it is, so the tracking must remain invisible to the serializer.

Private members without a JsonProperty attribute are ignored by the default contract, so neither the enum nor the assigned field reaches the output. MergeFrom and IsAssigned are methods, and the serializer does not write methods. The only way the marker could leak is a custom contract resolver that includes private fields. I consider that unlikely, but the serializer setup in the rest of the program still has to be checked for it.

The same check should cover the default value handling. If the serializer is configured to populate missing members with their defaults, it calls the setters for absent keys as well, and every property would then count as assigned. The merge would fall back to copying everything, which is the very result I want to avoid. With the library's standard settings this does not happen.

MergeFrom goes through the properties of the receiving record rather than its fields, so each copied value is also marked as assigned there. This makes merges compose: two partial records can first be combined into one, and that one can be laid over a full record later with the same result as applying them in turn. Merging an object into itself only rewrites its own values, so it needs no special case.

The marker does not distinguish the JSON reader from ordinary code. A record built by hand with Chips = 0 counts as having supplied Chips, which is what someone building a partial update in code would expect. All seven properties follow the same rule, Seat and Sequence included. I deliberately do not compare seats or reject a record with a lower Sequence, because nothing in this class says how those numbers have to relate. Matching the update to the right record, and deciding whether it is still current, stays with the caller. The update argument has to be a real object, and passing null fails with a NullReferenceException at the first check.

The comment at the top of the file says that every accessor just reads or writes its backing field. That stops being true for the setters, so it has to describe the marking and the reason for it. The part about the attribute strings deciding the JSON shape still holds and should stay. The flags enum needs the System namespace for its attribute, and that is the only new import.

Tests should pin down both directions. A partial record without Straddle must leave a held true untouched, while one that supplies false must clear it, and a supplied null PlayerId must replace "p7". A further test should combine two partial records before applying them to a full one. Finally, serializing a new PlayerState, and one that has been through a merge, should give the same seven keys as today, with no trace of the marker.

@@ -1,17 +1,40 @@
 /*
  * A JSON data object for one player's seat record: Newtonsoft.Json binds each property to the key
- * in its JsonProperty attribute, and every accessor just reads or writes its backing field without
- * validation. The attribute strings, not the C# names, decide the JSON shape, so renaming a
- * property leaves the format alone, but editing an attribute string changes what is read and
- * written.
+ * in its JsonProperty attribute. Every getter just returns its backing field; every setter stores
+ * the value without validation and marks its key as assigned, so that MergeFrom can tell an absent
+ * key from one that carries a default value. The attribute strings, not the C# names, decide the
+ * JSON shape, so renaming a property leaves the format alone, but editing an attribute string
+ * changes what is read and written.
  */
 using Newtonsoft.Json;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace PlayerSeats
 {
 	internal class PlayerState
 	{
+		/// <summary>
+		/// One bit for each property that is bound to a JSON key.
+		/// </summary>
+		[Flags]
+		private enum JsonKeys
+		{
+			None = 0,
+			Chips = 1,
+			Seat = 2,
+			Sequence = 4,
+			Straddle = 8,
+			HandSequence = 16,
+			PlayerId = 32,
+			ActionType = 64
+		}
+
+		/// <summary>
+		/// The properties whose setter has run, whatever value it was given. Private and without a
+		/// JsonProperty attribute, so it is never part of the JSON.
+		/// </summary>
+		private JsonKeys assigned;
 		private int sequence;
 		private int handSequence;
 		/// <summary>
@@ -35,6 +58,7 @@
 			set
 			{
 				chips = value;
+				assigned |= JsonKeys.Chips;
 			}
 		}
 
@@ -50,6 +74,7 @@
 			set
 			{
 				seat = value;
+				assigned |= JsonKeys.Seat;
 			}
 		}
 
@@ -65,6 +90,7 @@
 			set
 			{
 				sequence = value;
+				assigned |= JsonKeys.Sequence;
 			}
 		}
 
@@ -84,6 +110,7 @@
 			set
 			{
 				straddle = value;
+				assigned |= JsonKeys.Straddle;
 			}
 		}
 
@@ -99,6 +126,7 @@
 			set
 			{
 				handSequence = value;
+				assigned |= JsonKeys.HandSequence;
 			}
 		}
 
@@ -114,6 +142,7 @@
 			set
 			{
 				playerId = value;
+				assigned |= JsonKeys.PlayerId;
 			}
 		}
 
@@ -129,7 +158,50 @@
 			set
 			{
 				actionType = value;
-			}
+				assigned |= JsonKeys.ActionType;
+			}
+		}
+
+		/// <summary>
+		/// Copies from a partial record only the properties that were assigned there, by the JSON
+		/// reader or by code; all others keep their value here. An assigned 0, false or null is
+		/// copied like any other value, and each copied property counts as assigned here too.
+		/// </summary>
+		public void MergeFrom(PlayerState update)
+		{
+			if (update.IsAssigned(JsonKeys.Chips))
+			{
+				Chips = update.Chips;
+			}
+			if (update.IsAssigned(JsonKeys.Seat))
+			{
+				Seat = update.Seat;
+			}
+			if (update.IsAssigned(JsonKeys.Sequence))
+			{
+				Sequence = update.Sequence;
+			}
+			if (update.IsAssigned(JsonKeys.Straddle))
+			{
+				Straddle = update.Straddle;
+			}
+			if (update.IsAssigned(JsonKeys.HandSequence))
+			{
+				HandSequence = update.HandSequence;
+			}
+			if (update.IsAssigned(JsonKeys.PlayerId))
+			{
+				PlayerId = update.PlayerId;
+			}
+			if (update.IsAssigned(JsonKeys.ActionType))
+			{
+				ActionType = update.ActionType;
+			}
+		}
+
+		private bool IsAssigned(JsonKeys key)
+		{
+			return (assigned & key) != JsonKeys.None;
 		}
 	}
 }
